Reading the length of a computed list property always runs the element's whole computation, even when the element could give the number at once from something it already keeps. For lists that filter or build their items, asking "how many?" costs nearly as much as asking for the items.

An element should be able to say, when it creates such a property, how its length is obtained, and Count should then use that without computing the list. This stays optional: properties created as they are today must compile and count exactly as before. Keeping the two in agreement is the element's responsibility and should be documented.

Count is a single expression today: it calls compute with the owner and applies LINQ's Count() to whatever comes back. The descriptor stores two functions, compute and sources, and neither says anything about length. So the only way to learn how many items there are is to ask for the items. The element that creates the descriptor may well know the number from a collection or counter of its own, but the constructor gives it no place to say so.

LINQ helps only in part. If compute returns a List with 3 entries, Count() reads the length from the collection and does not walk it, but the function has still run and the list has still been built. If compute returns a lazy chain that filters and projects, Count() has to walk all of it. With 1000 source items that all pass the filter, reading Count tests and builds 1000 results, throws them away and returns 1000. A view that shows only a number beside a property probably pays this on every refresh.

I want the element to hand over a third function, from BaseElement to int, next to the two it already supplies. That fits how the class works: the descriptor knows nothing about the content and the element provides the knowledge as functions of the owner. Taking the owner as an argument also lets the function be written in the same style as compute. In the 1000 item case, an element that supplies a function returning its stored total gets 1000 from Count with no call to compute at all.

The alternative the code suggests is to remember the computed list and drop it when one of the source descriptors changes. I do not want that here. It would make Count depend on every source being declared and on every change notice arriving in time, and a missed one would give a stale number. The present Count is evaluated afresh on each read, and the new function is evaluated afresh too, so the number is as current as the element's own knowledge.

For the constructor I prefer a second overload to an optional parameter on the existing one. The five-argument signature stays in place, so source code, already compiled assemblies and anything that looks the constructor up by its parameters keep working. It forwards to the longer one with null for the count function. Null there means that no count was supplied, and Count falls back to compute(this.Owner).Count(), the same expression as now. A descriptor created with five arguments whose compute yields 3 items therefore reports 3 before and after. The two overloads differ in number of arguments, so a null passed for any function cannot make a call ambiguous.

The real risk is disagreement. If the count function returns 4 while compute yields 3 items, Count reports 4. Checking this inside the descriptor would mean computing the list, which is precisely the work being avoided, so I leave it unchecked and state the obligation in the constructor's documentation. The class summary also needs a sentence, because it lists what the element hands over and would otherwise be incomplete. An exception from the supplied function simply reaches the reader of Count, just as one from compute does.

Tests should pin down a few things. With a count function supplied, reading Count returns its value and a compute function that records its calls is never invoked. The function receives the descriptor's owner and is called again on each read, so a total that goes from 2 to 5 shows up at the next read. With five arguments, or with null as the sixth, Count still comes from compute, including 0 for an empty sequence. A count of 0 from the supplied function must also be returned as it is, without falling back, since only a missing function triggers the fallback.

@@ -9,25 +9,55 @@
 {
     /// <summary>
     /// A computed list property: the element hands over the computation and the descriptors whose
-    /// changes change the list; it cannot be changed through the descriptor.
+    /// changes change the list; it cannot be changed through the descriptor. An element that knows
+    /// the length without computing the list can hand that over as well.
     /// </summary>
     public class ReadOnlyListDescriptor<T> : BaseDescriptor, IReadOnlyListDescriptor<T>, ICollectionChangeSource
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private readonly Func<BaseElement, IEnumerable<T>> compute;
+        private readonly Func<BaseElement, int> computeCount;
         private readonly Func<BaseElement, IEnumerable<IBaseDescriptor>> sources;
 
         public ReadOnlyListDescriptor(string name, BaseElement owner, Func<BaseElement, IEnumerable<T>> compute, Func<BaseElement, IEnumerable<IBaseDescriptor>> sources, bool isVisible)
+            : this(name, owner, compute, sources, isVisible, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor with a separate way to get the length of the list.
+        /// </summary>
+        /// <param name="computeCount">
+        /// Gives the number of items without computing the list. It has to agree with what
+        /// <paramref name="compute"/> yields; this is not checked. Null counts the computed list.
+        /// </param>
+        public ReadOnlyListDescriptor(string name, BaseElement owner, Func<BaseElement, IEnumerable<T>> compute, Func<BaseElement, IEnumerable<IBaseDescriptor>> sources, bool isVisible, Func<BaseElement, int> computeCount)
             : base(name, owner, isVisible)
         {
             this.compute = compute;
             this.sources = sources;
+            this.computeCount = computeCount;
         }
 
         public string FieldName => this.Name;
 
-        public int Count => this.compute(this.Owner).Count();
+        /// <summary>
+        /// The number of items. It comes from the element's own count where one was handed over;
+        /// otherwise the list is computed and counted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (this.computeCount != null)
+                {
+                    return this.computeCount(this.Owner);
+                }
+
+                return this.compute(this.Owner).Count();
+            }
+        }
 
         /// <summary>The descriptors whose changes change this list.</summary>
         public IEnumerable<IBaseDescriptor> SourceDescriptors => this.sources?.Invoke(this.Owner) ?? Enumerable.Empty<IBaseDescriptor>();
